Workbook check 8 only recognises the expected source workbook when it is the first Excel link in the active workbook. If the workbook also links to another file that Excel lists earlier, its row 1 formulas are never compared and the score stays 0. Accept the expected source at any position among the links, with and without the extended check flags, still ignoring case.

Both branches of the check open with the same kind of gate. Each asks for LinkSources(1), makes sure the result is not null, takes GetValue(1) and compares that single entry, lowercased, with StateHolder.DatabasePath plus a table entry. Only the first link is ever looked at. A workbook can hold several external links, and having the right one in second place says nothing about whether the formulas in row 1 are right. The gate still fails, none of the cell comparisons behind it run, and a score of 0 is reported.

What I want to know is whether the expected source is among the links. I collect all the link paths once, lowercased, just before the flag test, and let each branch ask whether its own expected path is in that list. Looping inside each branch would repeat the same code, and the two gates differ only in the table entry they expect. The table lookups stay as they are, each in its own condition, so the flags still select which source is required. I write the collection types with their full names, which avoids a new import and matches how the Excel Range type is already written out here.

Take P as the lowercased expected path and Q as some other linked workbook. With links Q then P, the present condition compares Q with P, gets false and leaves the score at 0. With the list, the lookup for P succeeds and the row 1 comparisons run. With P as the only link, both forms are true. With Q alone, both are false and the score remains 0.

A workbook without links is the case to be careful with, because LinkSources can return null. The present condition short-circuits on that. In the new form the list simply stays empty, so the lookup is false and the outcome is the same. Walking the array with foreach also means I do not depend on its lower bound, which the existing comment gives as 1. Lowercasing both sides keeps the match insensitive to case, and it remains a whole-path comparison, so a similarly named file in another folder does not pass. An extra link neither earns nor costs a point at this gate; the formulas still have to match to score their points.

The opening description speaks of the first link source and the comment at the top of the flag branch explains GetValue(1), so both need rewording. The visible effect for callers is that some workbooks that score 0 today can score higher, and the final result may then change if the reporter accepts them; the method's signature does not change. Tests should pin down the expected link in first and in second place, in each branch, plus a mixed-case path, a workbook with only an unrelated link, and one with no links at all. The last two should keep a score of 0.

@@ -1,7 +1,7 @@
 /*
  * Scores how closely the active Excel workbook's first sheet matches an expected set of
  * external-link formulas, then hands the score to ResultReporter. The method first requires an
- * open, active workbook whose first Excel-type link source equals StateHolder.DatabasePath plus a
+ * open, active workbook with any Excel-type link source equal to StateHolder.DatabasePath plus a
  * table entry. It then compares row 1 formulas against expected text built from StringTable.Decode
  * entries, adding one point per match. Which expected strings are used depends on whether any of
  * the four ExtendedCheck flags is set. All reads go through the shared ExcelHost and StateHolder
@@ -28,15 +28,26 @@
                 if (ExcelHost.ActiveWorkbook != null)
                 {
                     score = 0;
+                    // LinkSources(1) asks Excel for workbook-type links and gives null when there
+                    // are none. Every path is collected in lower case, so the expected source is
+                    // found at any position and the path match ignores case.
+                    System.Collections.Generic.List<string> linkSources = new System.Collections.Generic.List<string>();
+                    System.Array excelLinks = ExcelHost.ActiveWorkbook.LinkSources(1) as System.Array;
+                    if (excelLinks != null)
+                    {
+                        foreach (object excelLink in excelLinks)
+                        {
+                            linkSources.Add(excelLink.ToString().ToLower());
+                        }
+                    }
                     // Any one of the four flags selects the loop-based expectations; otherwise the
                     // per-cell table entries in the else branch are used.
                     if (ExtendedCheckOne || ExtendedCheckTwo || ExtendedCheckThree || ExtendedCheckFour)
                     {
-                        // LinkSources(1) asks Excel for workbook-type links, and GetValue(1) takes
-                        // the first entry of the returned 1-based array; both sides are lowercased
-                        // so the path match ignores case. If this fails, score stays 0 but is
-                        // still reported.
-                        if (ExcelHost.ActiveWorkbook.LinkSources(1) != null && ExcelHost.ActiveWorkbook.LinkSources(1).GetValue(1).ToString().ToLower() == (StateHolder.DatabasePath + StringTable.Decode(395054)).ToLower())
+                        // The expected workbook only has to be among the link sources; links to
+                        // other workbooks do not matter here. If it is missing, score stays 0 but
+                        // is still reported.
+                        if (linkSources.Contains((StateHolder.DatabasePath + StringTable.Decode(395054)).ToLower()))
                         {
                             string prefix = "";
                             // The prefix depends on StateHolder.AccessVersion: two specific values
@@ -77,7 +88,7 @@
                             }
                         }
                     }
-                    else if (ExcelHost.ActiveWorkbook.LinkSources(1) != null && ExcelHost.ActiveWorkbook.LinkSources(1).GetValue(1).ToString().ToLower() == (StateHolder.DatabasePath + StringTable.Decode(395161)).ToLower())
+                    else if (linkSources.Contains((StateHolder.DatabasePath + StringTable.Decode(395161)).ToLower()))
                     {
                         // Each of columns 1 to 9 in row 1 is normalised the same way as in the
                         // loop above, but through MaintenanceRunner.Replace with arguments 1, -1,
